AnimationStateList can only recognise states on the Animator's base layer, and only by their short names. A character whose upper-body layer plays the interesting states always gets "no match", and two states called Run in different sub-state machines cannot be told apart. Let each list say which Animator layer it watches, with the base layer as the default, and let an entry be either a short name or a full state path. Existing lists should keep giving the indices they give today. Choosing a layer the Animator does not have should yield no match and a warning at startup.

Both lookups are tied to one layer by a literal. WhichNextAnimStateAreWeIn asks for GetNextAnimatorStateInfo(0) and WhichAnimStateAreWeIn asks for GetCurrentAnimatorStateInfo(0), so whatever is happening on any other layer never reaches the comparison. A list meant for an upper-body layer can be filled in correctly and still report -1, with nothing in the component to explain why.

The second limit is in the comparison itself. Each loop tests only stateInfo.shortNameHash against the stored hash. A short name carries no information about the sub-state machine it lives in, so a Run under Locomotion and a Run under Combat look identical. Writing a longer, more exact string in the list does not help, because its hash is then compared with a short-name hash and fails.

Take a base layer called Base Layer and a list holding "Base Layer.Combat.Run" and "Base Layer.Locomotion.Run". While the locomotion Run is the current state, the present code compares the hash of "Run" with the hashes of those two strings and returns -1. If fullPathHash is compared as well, the second entry matches and the result is 1. A list that simply holds "Run" gives 0 in both cases.

For the layer, take an Animator with two layers, Idle playing on layer 0 and Wave on layer 1, and a list containing only "Wave". Today the current-state lookup reads Idle and returns -1. With the list's layer set to 1 it reads Wave and returns 0. Left at its default of 0, the same list still returns -1, which is what an existing scene should see. Unity keeps the field initialiser for components saved before the field exists, so old scenes and prefabs come up on the base layer.

I choose a layer index over a layer name. A name survives reordering of layers, but it has to be resolved through the Animator, and owner is a public field that can be filled in after Start. Resolving at initialisation would then miss that Animator, and resolving on every lookup adds work and another piece of state to keep right. An index is read directly at each lookup, so it also follows a change made while the game runs, and it is what the two state-info calls already take.

For paths I do not want a separate list or a per-entry switch. Animator.StringToHash already produces the right kind of value for either form, so the existing array can hold both and the lookup can accept a match on either hash. AnimatorStateInfo.IsName would be another route, but it takes the string and would give up the point of hashing each entry once. The path has to include the layer name at the front, because that is what fullPathHash covers; I say so in the comment on the array and in the inspector tooltip.

Order matters when a list mixes both forms. The loops return the first matching index, and I keep that rule. If "Run" comes before "Base Layer.Combat.Run", the combat Run still returns 0, because the short name matches first. Preferring paths over short names would be cleverer, but it would make the result depend on something other than list order, which is harder to predict from the inspector. Someone who needs the distinction lists the paths, or puts them first.

The two loops are the same apart from spacing, and both now need the wider comparison. Keeping two copies invites one of them to drift, so I move the search into a single FindStateIndex that takes the state info. The public methods then differ only in whether they fetch the current or the next state. Their names, signatures and the -1 result stay as they are, and the check that returns true unless the current lookup gives -1 follows the chosen layer without being touched.

A configurable layer can be wrong, so the lookups have to handle one that the Animator does not have. HasLayer accepts an index above 0 only when it is below owner.layerCount and rejects negatives. Layer 0 is deliberately accepted without consulting layerCount, so the base-layer path makes the same state-info call as today even for an Animator that has no controller yet. With two layers and the value 3, both lookups return -1 instead of passing a bad index to Unity.

Returning -1 quietly for a bad layer would recreate the confusing silence that I want to remove, so Initialise also warns once. It does this after the GetComponent fallback, when owner is as good as it is going to get at that moment. I only warn when the Animator reports isInitialized, since an inactive one probably cannot give a trustworthy layer count. An owner assigned later gets no warning, but its lookups are still guarded.

The comments need attention too. The header speaks of a base-layer state, layer 0 and a short-name hash, and the array's summary calls every entry a short-name hash; all of that becomes incomplete. The remark about callers of GetAnimationNameHash should speak of one caller, since only the shared search uses it. The fact that names edited after Start are not picked up remains true and stays in the text.

A test should use a controller with two layers and two sub-state machines that share a state name. It should pin the default layer with short names, a match on layer 1, both full paths resolving to their own indices, and the first-match rule for a mixed list. It should also check the next-state lookup during a transition on the second layer, and that an index equal to the layer count gives -1 along with the startup warning.

@@ -1,9 +1,10 @@
 /*
- * Maps the Animator's current or next base-layer state to an index in a list of state names.
+ * Maps the Animator's current or next state on one layer to an index in a list of state names.
  * Initialise runs from Start, falls back to an Animator on the same object and hashes each name
- * once, so the lookups depend on Start having run. Each lookup reads layer 0's state info and
- * returns the first index whose short-name hash matches. It returns -1 when there is no owner or
- * no match. AnimationStateData only holds a list of IK lerps and a lerp period.
+ * once, so the lookups depend on Start having run. Each lookup reads the state info of the chosen
+ * layer, the base layer by default, and returns the first index whose hash matches the state's
+ * short name or its full path. It returns -1 when there is no owner, no such layer or no match.
+ * AnimationStateData only holds a list of IK lerps and a lerp period.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,15 @@
     public class AnimationStateList : MonoBehaviour
     {
         public Animator owner;
+        [Tooltip("Short state names, or full paths such as Layer.SubMachine.State")]
         public List<string> states;
+        [Tooltip("Animator layer the states are looked up on, 0 being the base layer")]
+        public int layer = 0;
 
         /// <summary>
-        /// Parallel to states: entry i is the short-name hash of states[i], built once, so names
-        /// edited after Start are not picked up.
+        /// Parallel to states: entry i is the hash of states[i], which is either a state's short
+        /// name or its full path including the layer name ("Layer.SubMachine.State"). Built once,
+        /// so names edited after Start are not picked up.
         /// </summary>
         private int[] animationStateHashes;
 
@@ -40,6 +45,11 @@
                 owner = GetComponent<Animator>();
             }
 
+            if (owner && owner.isInitialized && !HasLayer())
+            {
+                Debug.LogWarning("AnimationStateList: " + owner.name + " has no animator layer " + layer + ", so no state will match", this);
+            }
+
             animationStateHashes = new int[states.Count];
             for (int i=0; i<animationStateHashes.Length; i++)
             {
@@ -48,8 +58,8 @@
         }
 
         /// <summary>
-        /// An out-of-range index gives -1 instead of throwing; the callers only loop over indices
-        /// below states.Count.
+        /// An out-of-range index gives -1 instead of throwing; FindStateIndex, the only caller,
+        /// loops over indices below states.Count.
         /// </summary>
         int GetAnimationNameHash(int index)
         {
@@ -61,34 +71,18 @@
 
         public int WhichNextAnimStateAreWeIn() 
         {
-            if (owner) {
-                AnimatorStateInfo stateInfo = owner.GetNextAnimatorStateInfo(0);
-
-                for (int i=0; i < states.Count; i++)
-                {
-                    if (stateInfo.shortNameHash == GetAnimationNameHash(i)) {
-                        return i;                        
-                    }
-                }
-
+            if (owner && HasLayer())
+            {
+                return FindStateIndex(owner.GetNextAnimatorStateInfo(layer));
             }
             return -1;
         }
 
         public int WhichAnimStateAreWeIn()
         {
-            if (owner)
+            if (owner && HasLayer())
             {
-                AnimatorStateInfo stateInfo = owner.GetCurrentAnimatorStateInfo(0);
-
-                for (int i = 0; i < states.Count; i++)
-                {
-                    if (stateInfo.shortNameHash == GetAnimationNameHash(i))
-                    {
-                        return i;
-                    }
-                }
-
+                return FindStateIndex(owner.GetCurrentAnimatorStateInfo(layer));
             }
             return -1;
         }
@@ -101,5 +95,30 @@
             return true;
         }
 
+        /// <summary>
+        /// The base layer is always taken as present; any other layer is checked against the
+        /// owner's layer count. Needs an owner.
+        /// </summary>
+        bool HasLayer()
+        {
+            return layer == 0 || (layer > 0 && layer < owner.layerCount);
+        }
+
+        /// <summary>
+        /// First index in states whose hash is the state's short-name or full-path hash, or -1.
+        /// </summary>
+        int FindStateIndex(AnimatorStateInfo stateInfo)
+        {
+            for (int i = 0; i < states.Count; i++)
+            {
+                int hash = GetAnimationNameHash(i);
+                if (stateInfo.shortNameHash == hash || stateInfo.fullPathHash == hash)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
     }
 }
